When a building is assigned a seismic design category under edition 5, the answer is only the category. An engineer checking the calculation cannot tell whether I×S1, the importance group, or the design spectrum values put the building there, and has to redo the comparison by hand. Callers should be able to learn which provision decided the category, and get a short Persian description for reports, with the compared values and their limits where a limit decided. Edition 4 should state that its category is not computed. Existing calls must keep giving exactly the same categories, factors and errors.

The categorization is a chain of early returns. It tests I×S1 against 0.6 first, then importance group 1, then group 2, then I×SDS against 0.75 or I×SD1 against 0.4, and falls through to Sdc1. Each return knows exactly why it fires, but only the enum value leaves the method, so the reason is lost at the moment it is known.

That matters because the same category can be reached by different routes. Sdc3 comes either from a large I×S1 or from importance group 1. Sdc2 comes from group 2, from I×SDS, from I×SD1, or from both products together. A reviewer who sees only the category must rebuild the products and walk through the order of the tests to find out which one applied, and may well pick the wrong one.

I know that RhoControl builds a sentence from the Persian category label and the required factor, and that RhoReport prints the short label as an indicator. Both would be natural places to show the reason later. For now my concern is to make the reason available without disturbing them, so every signature they can be using has to keep compiling and returning what it returns now.

The most tempting shortcut is a separate method that takes the same inputs and works out the reason on its own. I reject it because it would duplicate the order of the tests. If somebody later changes a limit or the precedence in one copy, the report would explain a decision that was not made. The reason has to come out of the very chain that picks the category.

So I give the chain an extra out parameter, basis, of a small nested enum called CategoryBasis. The existing five-argument Categorize, the BuildingParameters version and Required each stay as thin forwards to the richer overload and discard the basis. Out parameters are already how these methods hand back sds, sd1 and known, so this fits better than introducing a result object. Overload resolution is by argument count, so current calls stay unambiguous.

Inside the chain I set basis just before each test, so that whichever test returns leaves its own name behind. It costs one line per provision and leaves the conditions, their order and the returned categories readable as they are. The compiler also guarantees that basis is assigned on every return path. A comment explains the convention, because assigning a value before knowing whether it holds looks odd at first sight.

The three limits are bare literals today. The description has to print them beside the products, and I do not want 0.75 written once in a comparison and again in a message. I turn them into LimitIS1, LimitISds and LimitISd1 with the same values, used by both the tests and the text. All three comparisons stay strict.

The design spectrum test needs some thought, because it is a single condition joined by an or. If I split it into one reason for SDS and another for SD1, a building that exceeds both would be reported under whichever I test first, which hides half of the truth. I keep one member, DesignSpectrum, and let the description show both products, each with its own comparison sign. The same form serves BelowLimits, where both signs read as not exceeding.

Take an ordinary building outside groups 1 and 2 with an importance factor of 1.0, SDS of 0.8, SD1 of 0.3 and S1 of 0.3. The present lines compute I×S1 as 0.3, pass both group tests, find 0.8 above 0.75 and return Sdc2 with nothing more. The new lines return the same Sdc2 with DesignSpectrum, and the description reads I×SDS = 0.800 > 0.75 followed by I×SD1 = 0.300 ≤ 0.4. The reader sees at once that the short period value is responsible.

Now take a group 2 building with an importance factor of 1.2 and S1 of 0.6. The product is 0.72, above 0.6, so both the present and the new lines return Sdc3 before the group is looked at. Today a reader who knows that group 2 has a minimum of SDC-2 could be puzzled by that. With the basis, the answer is SpectralS1 and the text I×S1 = 0.720 > 0.6. If S1 is 0.3 instead, the product is 0.36 and the result is Sdc2 through ImportanceGroup2, even when the design spectrum values would have led to Sdc2 as well.

Edition 4 never reaches the chain. Required sets Sdc2, marks it as not known, zeroes sds and sd1, and returns RhoEdition4. Printing products made from those zeros would be nonsense, so that branch gets its own member, Edition4Fixed, whose description says the category is not computed and the factor is fixed. A null bp still goes past that branch to Categorize and gets its ArgumentException there, since the validation stays in the method that does the work and the old signature only forwards to it.

For the description I take the basis and the same four numbers that the chain takes, in the same order, rather than a BuildingParameters. Callers of the numeric Categorize need no such object, and those who have one can read S1 and the importance factor from it and take sds and sd1 from the out parameters. Numbers are written with the invariant culture, because the decimal separator would otherwise depend on the machine's settings, and that needs System.Globalization. Values get three decimals, so a product a hair above a limit can print as 0.750 > 0.75. The sign comes from the unrounded number and is therefore right even then.

Tests should pin the boundaries and the precedence. For an ordinary building with an importance factor of 1.0, SDS of exactly 0.75 and SD1 and S1 of 0.3 must give Sdc1 with BelowLimits and the text I×SDS = 0.750 ≤ 0.75, while 0.76 must give Sdc2 with DesignSpectrum. Group 1 with a small I×S1 must give ImportanceGroup1, and group 1 with a product above 0.6 must give SpectralS1, because that test comes first. An SD1 of 0.5 with an SDS of 0.5 should show that the long period product alone is enough.

I would also run each old signature beside its new overload on the same inputs, including an edition 4 building and a null bp, and require equal categories, equal out values and the same exception message. That guards the promise to current callers. Showing the description in the printed report is left for the code that assembles it, which probably needs only one additional line once this is available.

@@ -1,8 +1,9 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Chooses the seismic design category and the redundancy factor ρ from building data, for edition
-/// 4 or edition 5.
+/// 4 or edition 5, and names the provision that decided the category.
 /// </summary>
 public static class RedundancyFactor
 {
@@ -15,6 +16,22 @@
     public const int Edition4MinStories = 3;
     public const double Edition4MinHeight = 10.0;
 
+    // Edition 5 category limits. A product must be greater than its limit, not equal to it.
+    public const double LimitIS1 = 0.6;
+    public const double LimitISds = 0.75;
+    public const double LimitISd1 = 0.4;
+
+    // The provision that decided the seismic design category.
+    public enum CategoryBasis
+    {
+        Edition4Fixed,      // not computed
+        SpectralS1,         // I×S1 is over its limit
+        ImportanceGroup1,
+        ImportanceGroup2,
+        DesignSpectrum,     // I×SDS, I×SD1 or both are over their limits
+        BelowLimits         // no provision raises the category
+    }
+
     // آیا ساختمان در بند ۶-۱-۷ ویرایش چهار «کوتاه» تلقی می‌شود؟
     public static bool Edition4ShortExempt(int stories, double heightM)
     {
@@ -27,6 +44,15 @@
     public static double Required(BuildingParameters bp, out SeismicDesignCategory category,
                                   out bool known, out double sds, out double sd1)
     {
+        CategoryBasis basis;
+        return Required(bp, out category, out known, out sds, out sd1, out basis);
+    }
+
+    // Same factor, together with the provision that decided the category.
+    public static double Required(BuildingParameters bp, out SeismicDesignCategory category,
+                                  out bool known, out double sds, out double sd1,
+                                  out CategoryBasis basis)
+    {
         // The edition 4 path skips categorization. known=false marks the category, SDS and SD1 as
         // fixed values, not computed ones. A null bp goes on to Categorize, which throws
         // ArgumentException.
@@ -34,10 +60,11 @@
         {
             category = SeismicDesignCategory.Sdc2;
             known = false; sds = 0; sd1 = 0;
+            basis = CategoryBasis.Edition4Fixed;
             return RhoEdition4;
         }
 
-        category = Categorize(bp, out sds, out sd1);
+        category = Categorize(bp, out sds, out sd1, out basis);
         known = true;
         return For(category);
     }
@@ -55,29 +82,53 @@
     public static SeismicDesignCategory Categorize(int importanceGroup, double sds, double sd1,
                                                    double s1, double importanceFactor)
     {
+        CategoryBasis basis;
+        return Categorize(importanceGroup, sds, sd1, s1, importanceFactor, out basis);
+    }
+
+    // Same category, together with the provision that decided it.
+    public static SeismicDesignCategory Categorize(int importanceGroup, double sds, double sd1,
+                                                   double s1, double importanceFactor,
+                                                   out CategoryBasis basis)
+    {
         // Any importance group other than 1 or 2 is sorted only by the I×SDS and I×SD1 thresholds.
         bool group1 = importanceGroup == 1;
         bool group2 = importanceGroup == 2;
 
+        // basis names the provision tested next, so the test that returns is the one that decided.
+
         // I × S1 > ۰٫۶ → SDC-3 فارغ از گروه ساختمان
-        if (importanceFactor * s1 > 0.6) return SeismicDesignCategory.Sdc3;
+        basis = CategoryBasis.SpectralS1;
+        if (importanceFactor * s1 > LimitIS1) return SeismicDesignCategory.Sdc3;
 
         // گروه ۱ → حداقل SDC-3
+        basis = CategoryBasis.ImportanceGroup1;
         if (group1) return SeismicDesignCategory.Sdc3;
 
         // گروه ۲ → حداقل SDC-2
+        basis = CategoryBasis.ImportanceGroup2;
         if (group2) return SeismicDesignCategory.Sdc2;
 
         // سایر گروه‌ها
-        if (importanceFactor * sds > 0.75 || importanceFactor * sd1 > 0.4)
+        basis = CategoryBasis.DesignSpectrum;
+        if (importanceFactor * sds > LimitISds || importanceFactor * sd1 > LimitISd1)
             return SeismicDesignCategory.Sdc2;
 
+        basis = CategoryBasis.BelowLimits;
         return SeismicDesignCategory.Sdc1;
     }
 
     // از داده‌های ساختمان و نقشه‌های شتاب طیفی
     public static SeismicDesignCategory Categorize(BuildingParameters bp,
         out double sds, out double sd1)
+    {
+        CategoryBasis basis;
+        return Categorize(bp, out sds, out sd1, out basis);
+    }
+
+    // Same category, together with the provision that decided it.
+    public static SeismicDesignCategory Categorize(BuildingParameters bp,
+        out double sds, out double sd1, out CategoryBasis basis)
     {
         if (bp == null) throw new ArgumentException("پارامترهای ساختمان داده نشده است");
         if (bp.Ss <= 0) throw new ArgumentException(
@@ -101,7 +152,7 @@
         sd1 = 2.0 / 3.0 * (fv * bp.S1);
 
         // The raw S1, not SD1, goes to the I×S1 test.
-        return Categorize(bp.ImportanceGroup, sds, sd1, bp.S1, bp.ImportanceFactor);
+        return Categorize(bp.ImportanceGroup, sds, sd1, bp.S1, bp.ImportanceFactor, out basis);
     }
 
     // نام‌گذاری گروه برای گزارش
@@ -119,6 +170,30 @@
             // The default branch covers Sdc3 and any other enum value.
             default: return "گروه طراحی لرزه‌ای ۳";
         }
+    }
+
+    // شرح بند تعیین‌کنندهٔ گروه برای گزارش
+    public static string BasisFa(CategoryBasis basis, double sds, double sd1,
+                                 double s1, double importanceFactor)
+    {
+        switch (basis)
+        {
+            case CategoryBasis.Edition4Fixed: return "ویرایش چهارم: گروه محاسبه نمی‌شود و ضریب نامعینی ثابت است";
+            case CategoryBasis.SpectralS1: return Compare("I×S1", importanceFactor * s1, LimitIS1);
+            case CategoryBasis.ImportanceGroup1: return "ساختمان گروه ۱ — حداقل SDC-3";
+            case CategoryBasis.ImportanceGroup2: return "ساختمان گروه ۲ — حداقل SDC-2";
+            // DesignSpectrum and BelowLimits show both products, each with its own sign.
+            default:
+                return Compare("I×SDS", importanceFactor * sds, LimitISds) + "؛ " +
+                       Compare("I×SD1", importanceFactor * sd1, LimitISd1);
+        }
+    }
+
+    // The sign comes from the unrounded value.
+    private static string Compare(string name, double value, double limit)
+    {
+        return name + " = " + value.ToString("0.000", CultureInfo.InvariantCulture) +
+               (value > limit ? " > " : " ≤ ") + limit.ToString(CultureInfo.InvariantCulture);
     }
 
     // حالت‌های ویژه‌ای که در ویرایش چهارم ضریب آن‌ها ۱٫۰ است
